The edit tab has no way to abandon a shape halfway through drawing it. A line, circle, rectangle or polygon drag can only end by releasing, which commits it. A polyline can only end with a double click. Some unfinished shapes also stay on the canvas without being stored:
- a drag released within 20 px of the press;
- a press in the portrait margins;
- a polyline double-clicked with too few points;
- a polyline left behind when the user switches tools.

Pressing Escape should cancel whatever is being drawn. Shapes that are never stored should not linger on the canvas.

The drawing tools all follow the same pattern. `canvas_MouseDown` creates a WPF shape and adds it to the canvas straight away. For the drag tools this is a `Line`, `Ellipse`, `Rectangle` or `Polygon`. `canvas_MouseMove` reshapes it while `mouse_down_position` is not (-1,-1). `canvas_MouseUp` hands it to `bplot_data` through `add_Line`, `add_Circle`, `add_Ellipse`, `add_Rectangle` or `add_Polygon`. The polyline tool is different. The first click creates a `polyline` and a rubber-band `line` and sets `drawing`. Later clicks add points, and a double click commits the polyline through `add_Cline`.

Nothing in this flow lets the user back out. `Window_PreviewKeyDown` only handles the four arrow keys. Once a drag has started, the only way to finish it is to release, and a release far enough from the press commits the shape. An unfinished polyline can only be ended by a double click.

While reading the flow I also see shapes that reach the canvas but never reach `bplot_data`. `canvas_MouseUp` treats a release within 20 px of the press on both axes as a click. It resets `mouse_down_position` and returns, but the shape `canvas_MouseDown` created stays on the canvas. Take a rectangle pressed at (100,100) and released at (110,112). The last move gave dx 10 and dy 12, so a dashed rectangle 20 wide and 24 high stays on screen, yet it is not an element. The same happens when a press lands in the portrait margins. `mouse_down_position` becomes (-1,-1), but the line, ellipse or rectangle is still added to the canvas, and `canvas_MouseUp` returns early without touching it.

Polylines have the same problem. A double click on a fresh polyline first runs the ClickCount 1 press, which starts the polyline with one point. The ClickCount 2 press then finds only one point, so nothing is stored. `drawing` is cleared, but the polyline and the rubber-band line remain children of the canvas. A polyline abandoned by picking another tool is worse. `drawing` stays true, hover moves no longer update it, and returning to the polyline tool later continues from the old last point.

All of these are one gap: there is no single way to throw away a shape that is not finished. So I want Escape to cancel the current drawing. The same discarding should also run wherever the code already decides a shape will not be kept.

To discard a drag shape I must know which shape belongs to the current drag. I could work it out from the tool buttons, for example the `line` field when `btn_line` is checked. But `line` also serves as the polyline's rubber band, and `ellipse` also holds the most recently committed dot. Removing by tool could therefore take a committed shape off the canvas. Instead I keep one private `drawing_shape` field of type `Shape`. `canvas_MouseDown` sets it when it creates the line, ellipse, rectangle or polygon for a drag. The dot branch never sets it, because a dot goes into `bplot_data.elements` at once. The polyline keeps using `drawing`, `line` and `polyline`, since it lives across several presses.

I split the work into three small private helpers. `discard_drag_shape` removes `drawing_shape` from the canvas and clears it. `discard_polyline` removes `line` and `polyline` and clears `drawing`, but only while `drawing` is set. `cancel_drawing` is what Escape calls. If a drag shape exists, it discards it and resets `mouse_down_position` to (-1,-1), so the coming release hits the early return in `canvas_MouseUp` and adds nothing. It then discards any unfinished polyline. Escape leaves `mouse_down_position` alone when no drag shape exists. A pointer-tool move or resize is therefore not cut off halfway, because those steps are incremental and cannot be undone here.

Take a line dragged from (50,100) towards (300,100). Today, releasing there calls `add_Line` with those coordinates. With the change, pressing Escape first removes the dashed line. The release then finds (-1,-1) and stores nothing. Hover moves afterwards take the (-1,-1) branch of `canvas_MouseMove` and no longer stretch the removed shape. They still refresh the cursor, as they always do there.

`canvas_MouseUp` needs three touches:
- The margin early return discards the drag shape.
- The short-release branch discards it before resetting `mouse_down_position`.
- After a shape is committed, `drawing_shape` is cleared, because the shape now belongs to `bplot_data`. A later Escape or press must not remove it.

The polyline tool's own clicks are short releases too. That is safe, because `drawing_shape` is null for the polyline and those branches leave `drawing` alone.

In the double-click branch of `canvas_MouseDown`, the commit path keeps calling `add_Cline` and removing the rubber band. The other path, too few points or another tool selected, now calls `discard_polyline` instead of only clearing `drawing`. For a ClickCount 1 press, right after `prev` is stored and before any new shape is made, I discard a leftover drag shape and, if another tool is checked, an abandoned polyline. A leftover drag shape exists only when a release was missed, for example one outside the canvas. The order matters: the rubber band must be removed while `line` still refers to it, before the line tool replaces `line` with a new `Line`.

Escape reaches `Window_PreviewKeyDown` because the window's preview event tunnels first. The handled flag set in `canvas_PreviewKeyDown` does not get in the way. The existing null check on `bplot_data` also covers Escape, and with no data nothing can be in progress anyway. The summary of that method and the comment on `mouse_down_position` both get a sentence about Escape.

Tests should check four things:
- Escape during each drag tool leaves no extra canvas child and no new element after the release.
- Escape during a polyline removes both the polyline and its rubber band and allows a fresh polyline next.
- A short rectangle drag such as (100,100) to (110,112) leaves the canvas as it was.
- Committed shapes, including a dot placed right after a circle, stay on the canvas when Escape is pressed later.

@@ -14,8 +14,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// (-1,-1) marks no active press, or a press outside the margins. MouseMove and MouseUp
-        /// both test for it.
+        /// (-1,-1) marks no active press, a press outside the margins, or a drag cancelled with
+        /// Escape. MouseMove and MouseUp both test for it.
         /// </summary>
         private Point mouse_down_position { get; set; }
         private Line line { get; set; }
@@ -24,6 +24,11 @@
         private Polyline polyline { get; set; }
         private Line[] arrow = new Line[3];
         private bool drawing { get; set; }
+        /// <summary>
+        /// Line, ellipse, rectangle or polygon of the current drag, already on the canvas but not
+        /// yet in bplot_data. Null when no drag shape is pending.
+        /// </summary>
+        private Shape drawing_shape { get; set; }
 
         private Rectangle rect {get;set;}
 
@@ -165,30 +170,46 @@
 
                         bplot_data.add_Cline(canvas,polyline,combo);
                         canvas.Children.Remove(line);
-                        
-                    }
-                    drawing = false;
+                        drawing = false;
+                    }
+                    else
+                    {
+                        // Nothing is stored, so nothing of the polyline stays on the canvas either.
+                        discard_polyline();
+                    }
                 }
                 return;
             }
             // prev is the reference for incremental moves in MouseMove.
             prev = mouse_down_position;
 
+            // Leftovers of an unfinished shape go before a new press starts anything: a drag whose
+            // release was missed, or a polyline abandoned for another tool. The rubber band is
+            // removed while line still refers to it.
+            discard_drag_shape();
+            if (drawing && !btn_polyline.IsChecked.Value)
+            {
+                discard_polyline();
+            }
+
             if (btn_line.IsChecked.Value)
             {
                 line = new Line();
                 canvas.Children.Add(line);
+                drawing_shape = line;
             }
             else if (btn_circle.IsChecked.Value)
             {
                 ellipse = new Ellipse();
                 canvas.Children.Add(ellipse);
+                drawing_shape = ellipse;
 
             }
             else if (btn_rectangle.IsChecked.Value)
             {
                 rect = new Rectangle();
                 canvas.Children.Add(rect);
+                drawing_shape = rect;
             }
             else if (btn_dot.IsChecked.Value && mouse_down_position.X >= 0) //余白の外(-1,-1)には打たない
             {
@@ -212,6 +233,7 @@
                 polygon.StrokeDashArray = new DoubleCollection() { 2, 2 };
                 polygon.Stroke = Brushes.White;
                 canvas.Children.Add(polygon);
+                drawing_shape = polygon;
             }
             else if (btn_polyline.IsChecked.Value && mouse_down_position.X >= 0) //余白の外(-1,-1)には打たない
             {
@@ -500,6 +522,7 @@
             //余白の外で押したときは図形を足さない
             if (mouse_down_position.X < 0 && mouse_down_position.Y < 0)
             {
+                discard_drag_shape();
                 return;
             }
 
@@ -508,6 +531,8 @@
             {
                 if (Math.Abs(mouse_down_position.Y - e.GetPosition(canvas).Y) < 20)
                 {
+                    // The shape drawn so far is not stored, so it is taken off the canvas too.
+                    discard_drag_shape();
                     mouse_down_position = new Point(-1, -1);
                     return;
                 }
@@ -539,6 +564,8 @@
             {
                 bplot_data.add_Polygon(canvas,mouse_down_position.X,mouse_down_position.Y,(int)cmb_polySize.SelectedItem,combo,polygon);
             }
+            // A committed shape now belongs to bplot_data and must not be discarded later.
+            drawing_shape = null;
             mouse_down_position = new Point(-1, -1);
         }
 
@@ -559,8 +586,48 @@
         }
 
         /// <summary>
+        /// Removes the shape of the current drag from the canvas. It is not in bplot_data yet, so
+        /// nothing else refers to it.
+        /// </summary>
+        private void discard_drag_shape()
+        {
+            if (drawing_shape != null)
+            {
+                canvas.Children.Remove(drawing_shape);
+                drawing_shape = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished polyline and its rubber-band line, and ends the drawing.
+        /// </summary>
+        private void discard_polyline()
+        {
+            if (drawing)
+            {
+                canvas.Children.Remove(line);
+                canvas.Children.Remove(polyline);
+                drawing = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels whatever is being drawn. A cancelled drag forgets its press, so the release adds
+        /// nothing. Pointer moves and resizes are not affected.
+        /// </summary>
+        private void cancel_drawing()
+        {
+            if (drawing_shape != null)
+            {
+                discard_drag_shape();
+                mouse_down_position = new Point(-1, -1);
+            }
+            discard_polyline();
+        }
+
+        /// <summary>
         /// Arrow keys nudge selected items by 1 px. Figures that cannot move are left out, and
-        /// Figure.move also refuses steps past the margins.
+        /// Figure.move also refuses steps past the margins. Escape cancels the shape being drawn.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -586,6 +653,9 @@
                     list.ForEach(el => el.move(0, 1));
                     list2.ForEach(el => el.move(0, 1));
                     break;
+                case Key.Escape:
+                    cancel_drawing();
+                    break;
             }
         }
 
